CopyResponse only accepts a response body held in a MemoryStream, so a caller that buffers a large body in a FileStream gets an InvalidCastException. Accept any readable, seekable stream, check its whole content, and leave its position unchanged. Non-seekable streams should fail with NotSupportedException.

CopyResponse declares its second parameter as System.IO.Stream, but its body casts that argument to MemoryStream in order to call ToArray. The signature therefore promises more than the method delivers: a FileStream or any other Stream type compiles and then fails at the cast, before ValidateResponse is even entered. ValidateResponse itself only needs a byte array, so the restriction comes purely from how the bytes are obtained, and the checks on the response can stay exactly as they are.

ToArray returns the full content regardless of the stream's current position, and the general case has to match that. A body that has just been written usually has its position at the end, so a plain CopyTo from there would yield nothing. I therefore remember the position, go back to zero, copy everything into a temporary MemoryStream and restore the position. I keep the direct ToArray call for a MemoryStream, because it needs no second buffer and existing callers get the same bytes as today.

Take a FileStream holding five bytes with its position at 5. Today the cast throws InvalidCastException; with the change, ValidateResponse receives all five bytes and the position is 5 again afterwards. A MemoryStream in the same state yields five bytes both before and after. A null stream still ends in a NullReferenceException, now raised when Position is read instead of at the ToArray call.

I do not want to support non-seekable streams, since reading one here would use up the body before the caller could. The standard ones throw NotSupportedException from Position, which describes the problem better than a failed cast, although the exception type does change for them. A test should pin down that a seekable stream that is not a MemoryStream delivers its full content from a non-zero position, that this position survives a successful read, and that a non-seekable stream is refused.

@@ -45,8 +45,8 @@
 	/// <param name="responseStream">Http web response body stream</param>
 	public void CopyResponse(HttpWebResponse response, System.IO.Stream responseStream)
 	{
-		// The body must be a MemoryStream; any other stream makes this cast throw.
-		ValidateResponse(response, ((System.IO.MemoryStream)responseStream).ToArray());
+		// The body may be any readable, seekable stream; a non-seekable one is not supported.
+		ValidateResponse(response, ReadBody(responseStream));
 	}
 
 	/// <summary>
@@ -57,6 +57,25 @@
 		nonceId = Guid.NewGuid();
 		nonceDate = DateTime.Now;
 		return nonceDate.ToString("o") + "," + nonceId;
+	}
+
+	/// <summary>
+	/// Reads the whole body, whatever the current position, and leaves the position unchanged.
+	/// </summary>
+	/// <param name="responseStream">Readable and seekable body stream</param>
+	/// <returns>Body bytes</returns>
+	private static byte[] ReadBody(System.IO.Stream responseStream)
+	{
+		if (responseStream is System.IO.MemoryStream memoryStream)
+		{
+			return memoryStream.ToArray();
+		}
+		long position = responseStream.Position;
+		System.IO.MemoryStream copy = new System.IO.MemoryStream();
+		responseStream.Position = 0L;
+		responseStream.CopyTo(copy);
+		responseStream.Position = position;
+		return copy.ToArray();
 	}
 
 	private void ValidateResponse(HttpWebResponse response, byte[] body)
